The excavator arm only respects its limit angles when each physics step is small. The snap-back only fires inside a fixed 10-degree band next to each limit. With a larger `speed`, one step can jump past that band and leave the arm in the range it should never reach.

Crossing 0/360 has a related fault for both the arm and the base. The step is replaced by 359.99 or 0, so the rest of the movement is lost.

The arm should stay between its limits for any step size. Wrapping should keep the full movement. An arm that starts outside its range should be brought to the nearer limit.

Each physics step, `FixedUpdate` reads the arm's `localEulerAngles.x` and adds `VerticalMovement * speed` to it. It then patches the result in two ways.

The first patch handles wrapping. A result below zero while moving negative is replaced with 359.99. A result above 360 while moving positive is replaced with 0.

The second patch handles limits. Moving negative and landing strictly between `UpperLimitFullArmAngle - 10` and `UpperLimitFullArmAngle` snaps to the upper limit. Moving positive and landing strictly between `LowerLimitFullArmAngle` and `LowerLimitFullArmAngle + 10` snaps to the lower limit. The base does the same wrap replacement on `localEulerAngles.y`, and has no limits.

The limit check only works when the step falls inside the band. The scene sets the limits to 320 and 40. Say `speed` is 15 and the arm sits at 320 with the stick fully down. The sum is 305, which is not greater than 310, so no snap happens and the arm is written at 305. That is outside the allowed sweep. The next step takes it to 290, and nothing pulls it back. The band width of 10 quietly caps the usable `speed` just below 10 at full deflection. Even then it relies on the joystick never reporting more than 1.

The wrap lines have a smaller but real fault. Take the base at 2 degrees, `speed` 5, and the stick fully left. The sum is -3, which becomes 359.99 instead of 357, so the step is cut short. Going the other way, 358 plus 5 gives 363, which becomes 0 instead of 3.

For the arm, a small slip across zero also jumps. At 0.5 with a step of -1 the sum is -0.5, which becomes 359.99. The arm should land at 359.5.

The arm check also compares against 360 with a strict greater-than. So a sum of exactly 360 passes through unchanged. That is harmless, since `Quaternion.Euler` accepts it, but it shows the wrap is done by hand rather than by arithmetic.

The current code implies what the allowed range is. Moving negative is stopped at the upper limit and moving positive is stopped at the lower limit. So the arm may travel upward in x from `UpperLimitFullArmAngle`, through 0/360 if needed, to `LowerLimitFullArmAngle`. With 320 and 40, that is 320 through 360/0 up to 40, an arc of 80 degrees.

The same reading holds if someone swaps the numbers. With an upper limit of 40 and a lower limit of 320, the present snaps hold the arm in the arc from 40 up to 320. So treating the allowed range as "from upper, increasing, to lower" matches the current code in both arrangements.

My approach is to measure angles from the upper limit. The span is the lower limit minus the upper, wrapped into 0–360, which is 80 for the scene's values. The arm's current position is also measured as an offset from the upper limit, wrapped the same way. In that frame the allowed arc is the plain interval 0 to span. I add the step to the offset, clamp it to that interval with `Mathf.Clamp`, and convert back by adding the upper limit and wrapping.

Because the clamp does not care how large the step is, the band disappears. Wrapping across 0/360 also stops needing special handling, since the final wrap takes care of it.

Taking the same examples through the new logic:
- Arm at 320, step -15: offset 0, then -15, clamped to 0, so the arm lands back on 320 and stays.
- Arm at 0.5, step -1: the offset is `Mathf.Repeat(0.5 - 320, 360)` = 40.5, then 39.5, which converts to 359.5.
- Arm at 40, step +1: the offset is 80, then 81, clamped to 80, which converts to exactly 40.

The only subtle case is an arm that starts outside the arc, where the offset exceeds the span. Clamping the raw offset would always pull the arm to the lower limit, even when the upper limit is much closer. So before clamping I compare two distances: how far the offset lies past the span, and how far it lies short of 360. If the upper limit is nearer, I subtract 360 to make the offset negative, and the clamp then lands on 0.

This also covers floating-point noise. When the rotation is read back, 320 may come back as 319.99998. That is an offset of almost 360, and it now counts as a hair below the upper limit rather than far outside the range.

There is one visible difference: an arm that starts outside its range snaps to the nearer limit on the first vertical input. Today such an arm wanders freely until it happens to land in a band. The task mentions this because it is observable, but it is the behaviour the limits promise.

Equal limits give a span of 0, which locks the arm at that angle. With small steps, the present code also snaps back from either side in that case, so nothing new happens there.

I considered keeping the band and widening it to `speed`. That still breaks when the joystick reports more than 1, or when the arm starts inside the forbidden range. It would also leave the wrap replacements in place. Clamping in the offset frame removes all of these at once.

For the wrap I use `Mathf.Repeat`, which returns a value in [0, 360) and keeps the remainder. I put it in a small helper that both the arm and the base use. The base becomes a single line: the current y plus the step, wrapped.

`UnityEngine` is already imported, so no new import is needed. `convertRange`, `GetInput` and the saved last angles are not touched. The header comment and the comments in the arm block describe the old snap and wrap rules, so they need rewriting. The limit fields and `speed` get short notes saying that any step size is now safe.

The program wires this up with limits 320 and 40 and expects the arm to settle on the lower limit. The clamp produces that exactly, since `Mathf.Repeat(320 + 80, 360)` is 40. The base is expected to end between 340 and 360 after moving negative from rest. It now reads 359, 358 and so on rather than 359.99, 358.99, so that expectation probably still holds.

A test should pin down these cases with a `speed` well above 10:
- pushing the arm down from the upper limit stays at 320;
- pushing it up from the lower limit stays at 40;
- a step of -1 from 0.5 gives about 359.5;
- a base step of -5 from 2 gives 357.

@@ -1,7 +1,9 @@
 /*
  * Turns joystick input into excavator rotations each physics step: the vertical axis tilts the
- * full arm about local x between two limit angles, and the horizontal axis spins the base about
- * local y, wrapping freely through 0/360.
+ * full arm about local x within the arc that runs upward from UpperLimitFullArmAngle, through
+ * 0/360 if needed, to LowerLimitFullArmAngle, and the horizontal axis spins the base about
+ * local y, wrapping freely through 0/360. Steps of any size stay inside the arm's arc, and
+ * crossing 0/360 keeps the whole step instead of snapping to 0 or 359.99.
  */
 using UnityEngine;
 
@@ -28,6 +30,9 @@
 	//Rotation slider excavator
     public GameObject Excavator;
     public GameObject FullArm;
+    // The arm may travel from UpperLimitFullArmAngle upward (increasing x), through 0/360 if
+    // needed, to LowerLimitFullArmAngle; angles outside that arc are never written, whatever
+    // the step size.
     public float UpperLimitFullArmAngle;
     public float LowerLimitFullArmAngle;
 
@@ -38,6 +43,7 @@
 	
 	private bool FingerDown;
 	
+	// Degrees per physics step at full deflection; the arm limits hold for any value.
 	public float speed = 1;
 	
 	void Start()
@@ -75,6 +81,13 @@
 		}
 	}
 	
+	// Keeps an angle inside 0 to 360 while carrying the remainder, so 2 - 5 gives 357 and
+	// 358 + 5 gives 3.
+	float WrapAngle(float angle)
+	{
+		return Mathf.Repeat(angle, 360f);
+	}
+	
 	void FixedUpdate()
 	{
 		GetInput();
@@ -83,27 +96,9 @@
 		//this is the full arm
 		if(JoyStick.GetAxis("Vertical") != 0)
 		{
-			float fullArmX = FullArm.transform.localEulerAngles.x;
-		
-			fullArmX += VerticalMovement * speed;
-				
-			// localEulerAngles lies in 0 to 360, so a step below zero wraps to just under 360 and
-			// one past 360 wraps to 0.
-			if(fullArmX < 0 && VerticalMovement < 0)
-				fullArmX = 359.99f;
-				
-			if(fullArmX > 360 && VerticalMovement > 0)
-				fullArmX = 0;	
-			
-			// With UpperLimitFullArmAngle 300 and speed 1, moving down from 300 gives 299, inside
-			// the 10-degree band below the limit, so it snaps back to 300; the lower limit does
-			// the same for upward motion.
-			if(VerticalMovement < 0 && fullArmX < UpperLimitFullArmAngle && fullArmX > UpperLimitFullArmAngle - 10)
-				fullArmX = UpperLimitFullArmAngle;
-			
-			
-			if(VerticalMovement > 0 && fullArmX > LowerLimitFullArmAngle && fullArmX < LowerLimitFullArmAngle + 10)
-				fullArmX = LowerLimitFullArmAngle;
+			// With UpperLimitFullArmAngle 320, LowerLimitFullArmAngle 40 and a step of -15 from 320,
+			// the arm stays at 320 instead of reaching 305; a step of -1 from 0.5 gives 359.5.
+			float fullArmX = StepFullArmAngle(FullArm.transform.localEulerAngles.x, VerticalMovement * speed);
 			
 			
 			FullArm.transform.localRotation = Quaternion.Euler(fullArmX, FullArm.transform.localEulerAngles.y, FullArm.transform.localEulerAngles.z);
@@ -113,15 +108,8 @@
 		//this is the excavator base
 		if(JoyStick.GetAxis("Horizontal") != 0 )
 		{
-			float baseY = ExcBase.transform.localEulerAngles.y;
-		
-			baseY += HorizontalMovement * speed;
-				
-			if(baseY < 0 && HorizontalMovement < 0)
-				baseY = 359.99f;
-				
-			if(baseY > 360 && HorizontalMovement > 0)
-				baseY = 0;	
+			// The base turns freely; wrapping keeps whatever the step carries past 0 or 360.
+			float baseY = WrapAngle(ExcBase.transform.localEulerAngles.y + HorizontalMovement * speed);
 			
 		
 			ExcBase.transform.localRotation = Quaternion.Euler(ExcBase.transform.localEulerAngles.x, baseY, ExcBase.transform.localEulerAngles.z);
@@ -130,6 +118,24 @@
 	}
 	
 
+	// Measuring angles from UpperLimitFullArmAngle turns the allowed arc into the plain interval
+	// 0 to span, so the step can be clamped whatever its size and whichever side of 0/360 the
+	// limits lie on.
+	float StepFullArmAngle(float currentAngle, float delta)
+	{
+		float span = WrapAngle(LowerLimitFullArmAngle - UpperLimitFullArmAngle);
+		float offset = WrapAngle(currentAngle - UpperLimitFullArmAngle);
+		
+		// An arm outside the arc (or a hair outside from rounding) is measured from whichever
+		// limit lies nearer, so the clamp below pulls it onto that limit.
+		if(offset > span && offset - span > 360f - offset)
+			offset -= 360f;
+		
+		offset = Mathf.Clamp(offset + delta, 0f, span);
+		
+		return WrapAngle(UpperLimitFullArmAngle + offset);
+	}
+	
     public float convertRange (float originalStart, float originalEnd, float newStart, float newEnd, float value)
 	{
       float orginalRange = (originalEnd - originalStart);
